Once a run has started, the typing form gives no way to start over. A bad start, with early misses or a slow first line, has to be typed to the end, or the form closed and reopened from the main window. The Escape key is not handled and probably just counts as one more miss. Pressing Escape during a run should throw that attempt away and return to the state of a fresh text, without saving a record. The surrounding program should be able to switch this key off, the same way it already sets the guide type and keyboard visibility. It should be on by default.

Today the only thing that puts the form back to a clean state mid-run is the close handler. When the user closes the window with `totalTextIndex` non-zero, it stops `timerMain` and calls `SetTypingText(this.typingTextPath)`. The key handlers have no such path. `textBoxUserInput_KeyDown` only watches Shift and forwards key data to the input manager. `textBoxUserInput_KeyPress` treats any char that is not a correct kana step and not '\r' as a mistake. Escape arrives there as char 27. It most likely falls into the final else branch, which increments `totalMissKeys`, paints the key in the incorrect colour and marks the current character salmon.

`SetTypingText` already does almost everything a restart needs. It reloads the file through the text manager, refills the yomigana and kanji arrays, recreates `currentGuideIndex`, reloads the best, average and previous guides, and clears the key counters, indices and underline font. It also resets the timer, speed and miss labels to "00:00:00", "000.0kpm" and "000.0%". So I reuse it rather than write a second reset routine that would drift from it. Copying the close handler's logic into the key handler would duplicate the reset for no gain.

Three things are missing around that call. First, `SetTypingText` never disables `timerMain`, so the restart has to do it. Otherwise ticks keep running against the old `startDateTime`, and the guide keeps advancing `totalGuideIndex` and underlining text. Second, `timeHundredths`, `timeSeconds` and `timeMinutes` keep the aborted run's values until the next tick. The speed formula in KeyPress reads them on the very first key of the new run. Zeroing them makes its `> 0.0` test fail, so the speed label stays at "000.0kpm" until the clock really moves. Third, `SetTypingText` returns early when the file no longer exists. It has already zeroed `writeLineIndex` and `readLineIndex` by then, and that would leave a half-reset run. I check the file first and leave the run untouched if it is gone.

I handle the key in KeyDown, not KeyPress. Setting `e.SuppressKeyPress` keeps char 27 from ever reaching KeyPress. That way it is never counted in `totalTypingKeys` or `totalMissKeys`, and the timer is never started by the Escape itself. The following KeyUp still runs. After the reset it recolours the next key from `yomiganaText[0][0]` and moves the green highlight to position 0, which is what a fresh text should show. `SetTypingText` also calls `ClearAllKeyColor`, so stale next-key colours cannot linger.

Escape only acts while `timerMain` is enabled, which is exactly the span of a run. The timer is switched on at the first KeyPress and off on completion or close. Before the first key, or after the result window has been shown, Escape does nothing, because there is nothing to throw away. No record is written, since `AddNewRecord` is only reached when the line count hits "0". An aborted run therefore leaves the best, average and graph data as they were.

For the option I follow the existing pattern of `SetGuideType` and `SetKeyboardVisible`. A private bool gets its default set in `InitFormTyping` and a public setter changes it. The default is true, so the main form keeps working without changes and gets the new key. The tests that build a `FormTyping` directly and call `SetTypingText`, `SetGuideType` and `ShowKeyboardForm` are unaffected, because nothing they call changes signature or behaviour.

Take an example: a run on line 1 at "00:12:34" with four misses out of twenty keys. Today, pressing Escape counts as a twenty-first key and a fifth miss. The miss label goes from "20.0%" to "23.8%" and the clock keeps going. With the new handling the timer stops and the clock reads "00:00:00". Speed and miss rate read "000.0kpm" and "000.0%", the line count returns to the text's `LineCount`, and the first character is highlighted green again. With the option switched off, Escape behaves exactly as it does today.

A test should start a run with a few keystrokes and press Escape. It should then assert that the timer label is "00:00:00", the miss label is "000.0%" and the record count is unchanged. A second case should show that Escape before any typing leaves the form as it was, and that disabling the option restores the old miss-counting behaviour.

@@ -106,6 +106,8 @@
 		private GuideType guideType;
 
 		private bool keyboardVisible;
+
+		private bool restartKeyEnabled;
 
 		private int recordCount;
 
@@ -369,6 +371,13 @@
 			this.keyboardVisible = visible;
 		}
 
+		/// <summary>
+		/// Esc キーで入力中のタイピングをやり直せるかどうかを設定します。
+		/// </summary>
+		public void SetRestartKeyEnabled(bool enabled) {
+			this.restartKeyEnabled = enabled;
+		}
+
 		public void SetTypingText(string typingText) {
 			this.writeLineIndex = 0;
 			this.readLineIndex = 0;
@@ -515,6 +524,7 @@
 			this.timeMinutes = 0.0;
 			this.guideType = GuideType.None;
 			this.keyboardVisible = true;
+			this.restartKeyEnabled = true;
 			this.underlineFont = new System.Drawing.Font(this.textBoxTypingText.Font.FontFamily, this.textBoxTypingText.Font.Size, this.textBoxTypingText.Font.Style | System.Drawing.FontStyle.Underline);
 		}
 
@@ -541,12 +551,35 @@
 		}
 
 		private void textBoxUserInput_KeyDown(object sender, KeyEventArgs e) {
+			if (e.KeyCode == Keys.Escape && this.restartKeyEnabled) {
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				this.RestartTyping();
+				return;
+			}
 			if (e.KeyCode == Keys.ShiftKey) {
 				System.Console.WriteLine("e.KeyData == Keys.LShiftKey");
 			}
 			if (this.inputManager.CheckKeyInput(e.KeyData)) {
 				this.inputManager.SetCurrentKeyData(e.KeyData);
 			}
+		}
+
+		/// <summary>
+		/// 入力中のタイピングを記録せずに破棄し、テキストの先頭からやり直します。
+		/// </summary>
+		private void RestartTyping() {
+			if (!this.timerMain.Enabled) {
+				return;
+			}
+			if (this.typingTextPath == null || !System.IO.File.Exists(this.typingTextPath)) {
+				return;
+			}
+			this.timerMain.Enabled = false;
+			this.timeHundredths = 0.0;
+			this.timeSeconds = 0.0;
+			this.timeMinutes = 0.0;
+			this.SetTypingText(this.typingTextPath);
 		}
 
 		private void textBoxUserInput_KeyPress(object sender, KeyPressEventArgs e) {
